ActionFinishProcess gives its caller no way to tell whether it did anything. Do returns true when the location logic is asked to finish the process, when the current location is not the player's own, and when no logic handles the object and action pair. Some callers take the pair from data, so a wrong pair goes unnoticed.

After the action has run, a caller should be able to read from its Outcome property which of these cases applied, or that it has not completed yet. The return value, the constructor and which processes get finished must stay as they are.

Do reads the current location, checks IsSelf, and then tests the object type and action type against four pairs. Each matching branch fetches a logic and calls its FinishProcess with the object id. Whatever happens, control reaches the same return true. The header comment says as much: on another location or for a pair not listed, nothing happens and the result is still true.

That makes two quite different silent cases look exactly like the working one. Being on another player's location is an ordinary situation, probably caused by the player moving while the action waits its turn. An unlisted pair is more likely a programming mistake or a new process type that nobody wired up here. It is a real possibility, because ParallelProcessWindowMediator and AccelerationAction pass types held in variables, not fixed constants. Today neither can find out that its pair went nowhere.

The obvious shortcut is to return false when nothing was finished, but I don't want that. The return value belongs to the ActionBase contract, and the action queue probably uses it to decide whether to go on, so changing it could stall or drop later actions. A bare bool property would be safe, yet it would merge the two silent cases again, and separating them is most of the value. So I keep return true and add a read-only Outcome with four values: NotRun, PassedToLogic, ForeignLocation and UnsupportedPair.

I also consider a query that callers could ask beforehand, saying whether a pair is supported. It would need a second list of the same four pairs beside the branches, and the two would drift apart. It also could not answer the location question, since the location is only read when Do runs. Recording the outcome in the branches keeps a single list.

The name PassedToLogic is deliberate. Do ignores anything FinishProcess might give back, so all this class knows is that the call was made and returned normally. Whether the logic found a process under that id is its own affair, and a value called Finished would promise more than the action can vouch for. I set it after the call, not before, so an exception from the logic leaves NotRun in place and does not claim a success.

Do begins by putting Outcome back to NotRun. Without that, an instance run first on a foreign location and then on the player's own one with an unlisted pair would keep a stale ForeignLocation, because no branch would overwrite it. At the end of the own-location block, an Outcome still at NotRun means that no branch matched, so it becomes UnsupportedPair. A new else on the IsSelf check records ForeignLocation. There the pair is not examined at all, so an unlisted pair on a foreign location reports the location, and the comment on that value should say so.

Take Card with ChangeLevel and id 12. On the player's own location, ResearchCardLogic gets FinishProcess(12) and Do returns true; on a foreign location nothing is called and Do returns true as well. With the new lines the calls and return values are the same, but Outcome reads PassedToLogic in the first case and ForeignLocation in the second. Building with Produce on the player's own location matches none of the four conditions: today that is a plain true, and afterwards it is true with UnsupportedPair.

Existing callers need no change, since the constructor keeps its three parameters and nobody is obliged to read the property. One that does read it has to wait until the action has run, because an action still waiting shows NotRun. The header comment should mention Outcome too. Tests should pin PassedToLogic for each of the four pairs, one unlisted pair, a foreign location, NotRun before Do and after a throwing logic, and a second run on the same instance that replaces the first outcome. Each completed run should also still return true.

@@ -1,7 +1,8 @@
 /*
  * Finishes a running process on an object in the player's own location. The pair of object type
  * and action type picks the location logic that completes it. On any other location, or for a pair
- * not listed, nothing happens, and Do returns true in every case.
+ * not listed, no process is finished, and Do returns true in every case. Outcome tells afterwards
+ * which of these cases applied.
  */
 using Injection;
 using Pirates.Types;
@@ -21,6 +22,24 @@
         private GameObjectType _objectType;
         private GameActionType _actionType;
 
+        public enum OutcomeKind
+        {
+            // Do has not been called yet, or has not run to its end.
+            NotRun,
+
+            // The location logic for the pair was asked to finish the process.
+            PassedToLogic,
+
+            // The current location is not the player's own; the pair was not examined.
+            ForeignLocation,
+
+            // The location is the player's own, but no logic handles the pair.
+            UnsupportedPair
+        }
+
+        // What the latest call of Do came to. Read it only after the action has run.
+        public OutcomeKind Outcome { get; private set; }
+
         public ActionFinishProcess(GameObjectType objectType, GameActionType actionType, int objectId)
         {
             _objectId = objectId;
@@ -30,6 +49,9 @@
 
         public override bool Do()
         {
+            // Forget the outcome of an earlier run.
+            Outcome = OutcomeKind.NotRun;
+
             Locations.Location location = _locationModel.Current;
 
             // Processes are finished only on the player's own location.
@@ -40,6 +62,7 @@
                 {
                     LocationUpgradeLogic upgradeLogic = location.Logics.Get<LocationUpgradeLogic>();
                     upgradeLogic.FinishProcess(_objectId);
+                    Outcome = OutcomeKind.PassedToLogic;
                 }
 
                 // Building type change is finished by LocationChangeBuildingTypeLogic.
@@ -47,6 +70,7 @@
                 {
                     Locations.Managers.LocationChangeBuildingTypeLogic upgradeLogic = location.Logics.Get<Locations.Managers.LocationChangeBuildingTypeLogic>();
                     upgradeLogic.FinishProcess(_objectId);
+                    Outcome = OutcomeKind.PassedToLogic;
                 }
 
                 if (_objectType == GameObjectType.Card && _actionType == GameActionType.ChangeLevel)
@@ -55,13 +79,25 @@
                     // rather than through its Logics collection.
                     ResearchCardLogic researchCardLogic = _locationModel.Current.Get<ResearchCardLogic>();
                     researchCardLogic.FinishProcess(_objectId);
+                    Outcome = OutcomeKind.PassedToLogic;
                 }
 
                 if (_objectType == GameObjectType.HeroItem && _actionType == GameActionType.Produce)
                 {
                     CraftLogic craftLogic = _locationModel.Current.Get<CraftLogic>();
                     craftLogic.FinishProcess(_objectId);
+                    Outcome = OutcomeKind.PassedToLogic;
                 }
+
+                // None of the pairs above matched.
+                if (Outcome == OutcomeKind.NotRun)
+                {
+                    Outcome = OutcomeKind.UnsupportedPair;
+                }
+            }
+            else
+            {
+                Outcome = OutcomeKind.ForeignLocation;
             }
 
             return true;
